Point-grouping settings that equal the built-in defaults are never written to the output. Setting the group timespan to 15, for example, leaves no trace, so a series cannot state the default values outright when a broader chart setting says otherwise. Please add an opt-in boolean property, WriteDefaults, off by default, that writes all four grouping settings even when they match the defaults. A custom field under the same key should still win over a default written this way. With the property off, output must stay exactly as it is.

ToHashtable compares each of the four grouping settings with the default the constructor recorded and adds an entry only when the two differ. That keeps the output small, but it merges two different intentions: never having touched a setting, and having deliberately chosen the value that happens to be the default. The existing comment says so plainly for the timespan: setting 20 writes 20, setting 15 writes nothing.

That matters because these options are probably merged on the client with broader sonification options for the whole chart. If the chart asks for a group timespan of 40 and this series is meant to go back to 15, assigning 15 to GroupTimespan emits nothing, and the 40 probably stays in force. The one way around it today is to put "groupTimespan" into CustomFields by hand, which works because that key is still free in h, but it gives up the typed property and relies on spelling the key correctly.

I considered detecting assignment in the setters, so that any explicitly assigned value is written. That would change the output for every caller who assigns a default value today, and those callers should keep what they get. An opt-in boolean leaves them alone: WriteDefaults is false unless someone sets it, and the decision for each setting then reduces to the same comparison as now. I also prefer one switch for the whole group over one per setting, since algorithm, timespan and property together describe a single grouping, and a series that wants to stand apart from the chart wants all of it stated.

The subtle part is custom fields. They are added last and only under keys not already in h, so today a custom "groupTimespan" of 25 is written when the GroupTimespan property sits at 15. If the new switch simply forced every entry, the 15 would take the key first and the 25 would silently vanish. So a default is filled in only when CustomFields has no entry under that key. A setting that really differs from its default still beats a custom field, exactly as it does now. Since four settings need the same rule, I put it in one small private helper that takes the key and the result of the comparison.

Take GroupTimespan at 15 and Algorithm at Minmax, with everything else at its default and no custom fields. Under the present lines h stays empty and ToJSON returns an empty string. With WriteDefaults on, h receives four entries, among them groupTimespan with 15 and algorithm with whatever FirstCharacterToLower returns for Minmax, probably "minmax". With GroupTimespan at 20 and the switch off, the single entry is groupTimespan with 20, before and after.

Two consequences deserve attention. With the switch on, h is never empty after the first ToHashtable call, so IsDirty, which reports whether h has entries, becomes true even for an otherwise untouched object; that is what lets the block reach the output at all. And because h is returned unchanged once it holds entries, the switch has to be set before the first call that yields any, as with every other setting here. A null GroupTimespan still differs from 15 and still writes a null entry, whichever way the switch stands. The header comment and the enum comment both describe defaults as never written, so they need to mention the exception.

Tests should pin down an untouched object with the switch off giving an empty table, and the same object with it on giving exactly the four keys with their default values. A third should set a custom "groupTimespan" of 25 with the switch on and expect 25, and a fourth should add GroupTimespan at 20 to that and expect 20.

@@ -1,8 +1,9 @@
 /*
  * Holds point-grouping settings and writes into the cached table h only those that differ from the
- * constructor's defaults, then adds custom fields under keys not already used. ToHashtable builds
- * h on the first call that yields entries and returns it unchanged after that. IsDirty reports
- * whether h has entries, and ToJSON serializes it only after one of those calls has run.
+ * constructor's defaults, or all of them when WriteDefaults is set, then adds custom fields under
+ * keys not already used. ToHashtable builds h on the first call that yields entries and returns it
+ * unchanged after that. IsDirty reports whether h has entries, and ToJSON serializes it only after
+ * one of those calls has run.
  */
 using System.Collections;
 
@@ -29,6 +30,11 @@
         private string Prop_DefaultValue { get; set; }
 
         public Hashtable CustomFields { get; set; }
+
+        // Not a chart option itself and never written. When true, the four grouping settings are
+        // written even at their defaults, so that they can be stated against broader chart options.
+        // Like the other settings, it has to be set before h is first filled.
+        public bool WriteDefaults { get; set; }
         
         private Hashtable h = new Hashtable();
 
@@ -36,15 +42,24 @@
         {
             if (h.Count > 0) { return h; }
             // The enum is written as the text highcharts.FirstCharacterToLower returns for its
-            // name, not as a number; at the Minmax default nothing is written.
-            if (Algorithm != Algorithm_DefaultValue) { h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString())); }
-            if (Enabled != Enabled_DefaultValue) { h.Add("enabled", Enabled); }
+            // name, not as a number; at the Minmax default nothing is written unless WriteDefaults
+            // is set.
+            if (ShouldWrite("algorithm", Algorithm != Algorithm_DefaultValue)) { h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString())); }
+            if (ShouldWrite("enabled", Enabled != Enabled_DefaultValue)) { h.Add("enabled", Enabled); }
             // Nullable comparison with the default 15: setting 20 writes 20, setting 15 writes
-            // nothing, and setting null writes a null entry because null differs from 15.
-            if (GroupTimespan != GroupTimespan_DefaultValue) { h.Add("groupTimespan", GroupTimespan); }
-            if (Prop != Prop_DefaultValue) { h.Add("prop", Prop); }
+            // nothing unless WriteDefaults is set, and setting null writes a null entry because
+            // null differs from 15.
+            if (ShouldWrite("groupTimespan", GroupTimespan != GroupTimespan_DefaultValue)) { h.Add("groupTimespan", GroupTimespan); }
+            if (ShouldWrite("prop", Prop != Prop_DefaultValue)) { h.Add("prop", Prop); }
             if (CustomFields.Count > 0) { foreach (var key in CustomFields.Keys) { if (!h.ContainsKey(key)) { h.Add(key, CustomFields[key]); } } }
             return h;
+        }
+
+        // A setting that differs from its default is always written. One at its default is written
+        // only on request, and then gives way to a custom field under the same key.
+        private bool ShouldWrite(string key, bool differsFromDefault)
+        {
+            return differsFromDefault || (WriteDefaults && !CustomFields.ContainsKey(key));
         }
 
         internal override string ToJSON(Highcharts highcharts)
